Random media ids can come out negative or zero, and code that needs a positive id has to correct the result itself. Taking the absolute value is not a complete correction, because zero stays zero and the lowest 64-bit value has no positive counterpart. Callers should be able to ask for an id that is always above zero. Existing calls must keep getting what they get today.

NewRandomId fills eight bytes from a freshly seeded Random and reads them as a signed 64-bit number. Nothing constrains the sign, so about half of the results are negative, and zero is possible too. The album code already wraps the call in Math.Abs to get a usable persistent id, so the need for a positive id is real and is currently met outside the helper.

Math.Abs falls short in two places. It leaves zero as zero, and it throws OverflowException for long.MinValue. The check just below the draw looks as if it keeps ids away from the ends of the range, but it computes id + 10000 in 64-bit arithmetic. In C#'s default unchecked context that sum wraps, so it can never exceed long.MaxValue. I don't want the positive guarantee to lean on that check, and I leave it as it stands because changing it would alter the results of the existing call.

I prefer an overload taking a bool, positiveOnly, with the parameterless form passing false. GetKindName already offers a variant through a bool argument, so this fits the class. Making every id positive would be simpler, but the track and playlist code calls NewRandomId directly for media_id and temp_id and would then silently stop getting negative values. For the positive case I clear the sign bit by masking with long.MaxValue instead of calling Math.Abs. The mask cannot throw, and each positive value comes from exactly two raw values, so the ids stay evenly spread.

Some raw values show the difference. If all eight bytes are 0xFF, the draw is -1; the present method returns -1, and the positive form returns 9223372036854775807. A raw value of 5 gives 5 either way. A raw -5 gives -5 today, 5 after Math.Abs, and 9223372036854775803 from the mask, so the two corrections yield different numbers, which is harmless for an id that is random anyway. Only raw 0 and long.MinValue mask to zero, and for those I draw again from the same Random until the result is nonzero. Substituting a fixed number would make that id slightly more likely than the others. The positive form returns before the range check, so its results run from 1 to long.MaxValue.

With false, the method still makes a single draw and goes on to the same check, so today's callers see no difference. Math.Abs around the existing call stays valid, and the album code can switch to the positive form separately. The description at the top of the file should mention the new choice. Since the generator is seeded internally, a test cannot force the zero case; it can draw many positive ids and assert that each is above zero, and confirm that the parameterless form still produces negative values over a large sample.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the media library. GetExtensionHash turns a file extension into a 64-bit
- * number built from its character codes, and NewRandomId draws a random 64-bit id. TryRemoveRandom
+ * number built from its character codes, and NewRandomId draws a random 64-bit id, or on request one
+ * that is always above zero. TryRemoveRandom
  * reports a random progress value to a sync callback and completes the callback when the report
  * succeeds. OpenMetaFile wraps a stream in StreamFileAbstraction so TagLib can read its tags, and
  * returns null on failure. The two GetKindName overloads lowercase a kind string and map it to a
@@ -94,11 +95,34 @@
 
         public static long NewRandomId()
         {
+            return NewRandomId(false);
+        }
+
+        /// <summary>
+        /// Draws a random 64-bit id. With positiveOnly set, the id lies between 1 and
+        /// long.MaxValue; otherwise it can also be zero or negative.
+        /// </summary>
+        public static long NewRandomId(bool positiveOnly)
+        {
             byte[] bytes = new byte[8];
+            Random random = new Random(Guid.NewGuid().GetHashCode());
             // BitConverter reads the eight random bytes in the machine's byte order, so any 64-bit
-            // value, negative ones included, can come out.
-            new Random(Guid.NewGuid().GetHashCode()).NextBytes(bytes);
+            // value, negative ones included, can come out of the draw.
+            random.NextBytes(bytes);
             long id = BitConverter.ToInt64(bytes, 0x0);
+            if (positiveOnly)
+            {
+                // Clears the sign bit. Math.Abs would throw on long.MinValue.
+                id &= long.MaxValue;
+                // Only 0 and long.MinValue end up as zero here, and they are drawn again.
+                while (id == 0)
+                {
+                    random.NextBytes(bytes);
+                    id = BitConverter.ToInt64(bytes, 0x0) & long.MaxValue;
+                }
+                return id;
+            }
+
             if (id + 10000 > long.MaxValue)
                 return (id - 1000000L);
 
